A falling pickup can be handled more than once before it actually disappears. If Catch runs twice in one frame, or the element leaves the camera view after being caught, the effect is applied again and the removal is reported again. That throws off GameManager's count of active falling elements. Each pickup should apply its effect at most once and be reported as removed exactly once.

Today Catch plays the catch sound, calls GameManager.instance.FallingElementRemoved(fallingElementType), applies the effect for the type and then calls Destroy(gameObject). OnBecameInvisible also reports the removal and calls Destroy. Destroy only takes effect at the end of the frame, and nothing records that the element has already been handled. Until the object is gone, a second Catch or a later OnBecameInvisible runs the whole path again. The paddle calls Catch from a collision callback, so a second contact in the same frame is enough to trigger this. The same goes for the element being culled from view in the frame it is caught.

Take a MULTIBALL pickup that reaches Catch twice before it is destroyed. Under the present lines, ActivateMultiballBonus runs twice and FallingElementRemoved(MULTIBALL) is called twice. GameManager keeps activeFallingElements as a list of types, so the second removal probably takes away the entry of some other MULTIBALL that is still falling. The count then no longer matches what is on screen. A MEGA_COIN caught twice is worse, because the loop in Catch lays its row of coins a second time. Under the new lines, the first call handles the element and every later call returns at once. The effect happens once and the removal is reported once.

The fix is a private flag, removed, and a small helper, TryMarkRemoved. The helper returns true only on its first call. Catch and OnBecameInvisible both check it before doing anything else. I considered other approaches. Disabling the collider would stop repeated catches, but it would not stop OnBecameInvisible from reporting a second removal. Disabling the renderer may itself cause OnBecameInvisible to run. Guarding inside GameManager.FallingElementRemoved would fix the count, but the effect would still be applied twice. Putting the guard on the element covers both paths in one place. It also keeps GameManager's spawn and removal accounting as it is.

In Catch the guard comes before the sound, so a repeated contact makes no sound either. The first catch is unchanged: the removal is still reported before the effect, so a MEGA_COIN's new coins are counted after its own removal, as today. In OnBecameInvisible, a return means Catch has already reported the removal and destroy is already pending. So skipping the second Destroy loses nothing. An element that only ever leaves the view behaves exactly as before, and so does one that is only ever caught. The comment in OnBecameInvisible and the new field's summary explain why the checks are there. The class header still holds: each path reports the removal, and now it happens only once per element.

A test should drop an element with the existing Drop helper and call Catch on it twice in the same frame. It should then assert that activeFallingElements lost exactly one entry of that type and that the effect ran once. A second case should catch a MEGA_COIN twice and check that only one row of coins appears in activeFallingElements.

@@ -141,8 +141,34 @@
 
     }
 
+    /// <summary>
+    /// Set by the first Catch or OnBecameInvisible. Destroy only takes effect at the end of the
+    /// frame, so either can still run on this object afterwards; the flag makes sure the removal is
+    /// reported once and the effect is applied at most once.
+    /// </summary>
+    private bool removed;
+
+    /// <summary>
+    /// Returns true the first time it is called and false on every later call.
+    /// </summary>
+    private bool TryMarkRemoved()
+    {
+        if (removed)
+        {
+            return false;
+        }
+        removed = true;
+        return true;
+    }
+
     public void Catch()
     {
+        // A second contact in the same frame, or a catch after the element already left the view,
+        // must not play the sound, apply the effect or report the removal again.
+        if (!TryMarkRemoved())
+        {
+            return;
+        }
         AudioManager.instance.FallingElementCatch();
         // The removal is reported first, before any effect that may itself spawn further elements.
         GameManager.instance.FallingElementRemoved(fallingElementType);
@@ -254,6 +280,11 @@
     /// applying any effect.
     /// </summary>
     private void OnBecameInvisible() {
+        // Already caught: Catch reported the removal and the Destroy is already pending.
+        if (!TryMarkRemoved())
+        {
+            return;
+        }
         GameManager.instance.FallingElementRemoved(fallingElementType);
         Destroy(gameObject);
     }
